The setup launcher can only be run interactively. Whatever is given on its command line has no effect, so a deployment script cannot ask for a silent install, hold back a restart or get an installer log. If the package is missing, the launcher also waits on a dialog that nobody may be there to close.

Please let users pass /quiet, /norestart and /log followed by a file path, with the meaning msiexec gives them. With /quiet the missing-package failure must not open a dialog, but must still return 1612. Runs without these switches should behave as they do now.

Main takes args, but nothing that builds or runs the msiexec command takes account of it. The argument string is finished once the optional PATCH property is appended, and it is then handed over as it is. A script that starts the launcher with /quiet therefore gets the same interactive install as someone who double-clicks it, with no sign that the switch was dropped.

The failure branch has the same gap. When the MSI file is absent, MessageBox.Show runs before return 1612, so the exit code reaches the caller only after somebody presses OK. In a scheduled or remote run that may never happen. Passing /quiet to msiexec alone would not cure this, because msiexec is never started on that branch. The launcher has to know about quiet mode itself.

The obvious alternative is to forward every argument to msiexec. I decide against it for two reasons. The runtime has already removed the quotes by the time Main sees args, so a property whose value contains spaces would need its quoting rebuilt by guesswork. Also, a command line that carries some stray word today works because the word is ignored, and forwarding it could make msiexec reject the whole call. Three known switches cover the unattended case, and anything else stays ignored. I keep msiexec's own names, so there is no second vocabulary to learn and each switch maps straight onto its counterpart.

I include /norestart because a silent install that needs a reboot can restart the machine without asking. That should not be tied to /quiet, though: some callers want the automatic restart, so it stays a separate choice. The exit code of msiexec is returned unchanged, so a caller that suppresses the restart can still see from the code that one is pending.

Parsing is best done in one pass over args, since /log consumes the word after it. Separate lookups for each switch could read the same word twice, once as a path and once as a switch. In a single loop the word after /log is always the path. If /log comes last, or its path is empty, no log is requested and the install goes ahead. Matching ignores case and accepts a leading dash as well as a slash, as msiexec does. The log path is quoted in the same way as the patch path, so spaces in it are safe. If the log cannot be opened, msiexec should fail with its own code, and that code passes through.

Take the arguments /quiet /log "C:\logs\first run.txt" with the package present and a patch file beside it. At present the command ends with the quoted PATCH property and the install shows its usual interface. With the switches honoured, the same command continues with /quiet /log "C:\logs\first run.txt". With no arguments, quiet and noRestart stay false and logPath stays null, so nothing is appended and the string is identical to the present one.

Now take /quiet with the package missing. At present the dialog titled Installation Failed appears and 1612 comes back only after it is closed. In quiet mode the same sentence, with the path filled in, goes to standard error and 1612 is returned at once. If the launcher is built as a windowed program, that text is probably seen only when the caller redirects the stream, so the exit code remains the dependable signal. Without /quiet the dialog keeps its text, title, button and icon.

Tests should pin down the argument string for no switches, for each switch alone and for all three together, including a log path with spaces. They should also cover -QUIET as a match, an unknown word as ignored, and a trailing /log as harmless. The missing-package case needs a check that /quiet returns 1612 without waiting. Because the string is assembled inside Main, the simplest check is probably to put a stand-in msiexec ahead on the search path and have it record what it receives; whether the launcher would pick that up still has to be checked.

@@ -7,6 +7,22 @@
     using System.Windows.Forms;
     internal class Program {
         private static int Main(string[] args) {
+            // Optional switches for unattended use, named as msiexec names them. Anything else on
+            // the command line is ignored.
+            bool quiet = false;
+            bool noRestart = false;
+            string logPath = null;
+            for (int i = 0; i < args.Length; i++) {
+                if (IsSwitch(args[i], "quiet")) {
+                    quiet = true;
+                } else if (IsSwitch(args[i], "norestart")) {
+                    noRestart = true;
+                } else if (IsSwitch(args[i], "log") && i + 1 < args.Length) {
+                    // The word after the switch is always the log file path.
+                    logPath = args[++i];
+                }
+            }
+
             // Get executable path from executing assembly codebase path,
             // and combine to form 'Packages' directory path.
             string directory = Path.Combine(
@@ -37,19 +53,43 @@
                 msiexec_args += String.Format(" PATCH=\"{0}\"", mspPath);
             }
 
+            if (quiet) {
+                msiexec_args += " /quiet";
+            }
+            if (noRestart) {
+                msiexec_args += " /norestart";
+            }
+            if (!string.IsNullOrEmpty(logPath)) {
+                msiexec_args += String.Format(" /log \"{0}\"", logPath);
+            }
+
             if (File.Exists(msiPath)) {
                 return InstallAndPatchPriraTor(msiexec_args);
             } else {
-                MessageBox.Show(
-                    String.Format(
-                        "The required installation package '{0}' does not exist.", msiPath),
-                    "Installation Failed",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                string message = String.Format(
+                    "The required installation package '{0}' does not exist.", msiPath);
+                if (quiet) {
+                    // Nobody may be there to close a dialog, which would hang an unattended run.
+                    Console.Error.WriteLine(message);
+                } else {
+                    MessageBox.Show(
+                        message,
+                        "Installation Failed",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
                 // 1612 is the Windows Installer code for an unavailable installation source, so
                 // callers see the same kind of failure msiexec itself would report.
                 return 1612;
             }
+        }
+
+        /// <summary>
+        /// Matches a command line switch by name, led by a slash or a dash, in any letter case.
+        /// </summary>
+        private static bool IsSwitch(string arg, string name) {
+            return string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
